A mod's settings file can only describe the mod in one short line. If the quoted description runs on to further lines, everything after the first line is ignored, and any quoted value is cut off at the first equals sign inside it. Mod authors should be able to write a description over several lines, closed by the final quote, with line breaks and blank lines kept. Names and descriptions should also keep equals signs. Players read this text to tell mods apart, so it should arrive whole. Files that forget the closing quote must still give the first line, and a following name or description setting must still be read.

ParseSettingsFile takes the settings file one line at a time and treats each line as complete. It splits the line on every equals sign, trims the first piece into a key, and for a description splits parts[1] on double quotes and keeps values[1]. Nothing carries over from one line to the next, so a description whose closing quote sits further down loses everything but its first line. The load game menu fills in a mod's name and description through this method, so the shortened text is what it gets.

Take a file with description = "Adds new crops. followed by a line reading They grow in winter." with the closing quote at its end. Today the first line gives two pieces around the quote, and description becomes Adds new crops. The second line has no equals sign, so its whole text becomes the key, which is neither name nor description, and it is dropped. With the new lines the first line still sets that value but also leaves the description open; the second line is appended after a newline up to its quote, and the result is both sentences on two lines.

The equals sign has to be dealt with at the same time, not just because it is a nuisance. For description = "Work speed = 2" the present split leaves parts[1] holding only the opening quote and Work speed, so the result is Work speed. That piece has one quote in it, which is exactly how I want to recognise an unfinished description. If I kept the split as it is, a perfectly closed line would look open and start swallowing its neighbours. Limiting the split to two pieces keeps the whole value in parts[1], so the example gives Work speed = 2 and counts as closed. The same split feeds the name, so a name with an equals sign survives as well.

I considered reading the entire file into memory and searching ahead for the closing quote, but that means restructuring the loop for little gain. An escape sequence for line breaks inside the quotes would be smaller, yet it would change any existing description that happens to contain those characters, and long text would still be awkward to write. Keeping a StringBuilder that is null except while a description is open fits the existing loop and leaves ordinary closed lines on the path they take now.

The forgotten quote is the case that worries me most, because today such a file still yields its first line and every later setting. I therefore set description from the first line immediately and replace it only when a closing quote turns up. If the file ends first, the first line stands. If a line with an equals sign and the key name or description arrives while the text is open, I drop the collected text and let that line be read as a setting. So description = "Old text followed by name = "Farm" still gives Old text and Farm.

That rule has a price: a continuation line that itself begins with name = ends the description early. I accept that, since losing a mod's name to a missing quote is worse. A line with some other key is treated as text, because prose may well contain an equals sign, and a quote on such a line would close the description there.

Each continuation line is trimmed, so authors can indent the text in the file without the indentation reaching the menu. Blank lines add an empty line, which keeps paragraphs apart, and the final trim lets an author put the opening quote alone on its line. I join with a plain newline character so the value does not depend on the platform. Whether the menu lays out line breaks nicely still has to be checked. The comments about cut values and blank lines stop being accurate, so they change too.

Tests should pin down a two-line description, one with a blank line in the middle, a name and a description with an equals sign, an unclosed description at the end of the file, and an unclosed one followed by a name. A plain one-line file belongs there too, to show that closed values come out as before.

@@ -167,6 +167,10 @@
         /// <summary>
         /// Reads the name and description of a mod from its settings file
         /// </summary>
+        /// <remarks>
+        /// The name must fit on one line. A description may run over several lines and ends at its
+        /// closing double quote; its lines are trimmed and joined with '\n'.
+        /// </remarks>
         public static void ParseSettingsFile(string path, out string name, out string description)
         {
             // Both outputs start empty, so a missing file or a missing key yields "" rather than
@@ -176,21 +180,46 @@
             if (!File.Exists(path))
                 return;
 
+            // Collects a description whose closing quote has not been reached yet; null while no
+            // description is open.
+            StringBuilder openDescription = null;
+
             using (StreamReader reader = new StreamReader(path))
             {
                 while (reader.Peek() != -1)
                 {
                     string line = reader.ReadLine();
                     // A line such as name = "My Mod" splits into a key and a quoted value. Only
-                    // the first '=' piece after the key is used, so a value containing '=' is cut
-                    // short.
-                    string[] parts = line.Split(new char[] { '=' }, StringSplitOptions.None);
+                    // the first '=' separates them, so a value may contain '=' itself.
+                    string[] parts = line.Split(new char[] { '=' }, 2, StringSplitOptions.None);
                     // Split never returns an empty array, so this branch never runs; a blank line
-                    // falls through with an empty key that matches nothing.
+                    // has an empty key, which only matters inside an open description.
                     if (parts.Length == 0)
                         continue;
 
                     string key = parts[0].Trim();
+                    if (openDescription != null)
+                    {
+                        if (parts.Length > 1 && (key == "name" || key == "description"))
+                        {
+                            // The closing quote was forgotten: the description keeps its first
+                            // line and this line is read as a setting below.
+                            openDescription = null;
+                        }
+                        else
+                        {
+                            int closingQuote = line.IndexOf('"');
+                            string text = closingQuote >= 0 ? line.Substring(0, closingQuote) : line;
+                            openDescription.Append('\n').Append(text.Trim());
+                            if (closingQuote >= 0)
+                            {
+                                description = openDescription.ToString().Trim();
+                                openDescription = null;
+                            }
+                            continue;
+                        }
+                    }
+
                     if (key == "name")
                     {
                         if (parts.Length > 1)
@@ -210,7 +239,12 @@
                         {
                             string[] values = parts[1].Split(new char[] { '"' }, StringSplitOptions.None);
                             if (values.Length > 1)
+                            {
                                 description = values[1].Trim();
+                                // Two pieces mean a single quote, so the text goes on below.
+                                if (values.Length == 2)
+                                    openDescription = new StringBuilder(description);
+                            }
                         }
                     }
                 }
